The NFS-e query misreads cancellation confirmations in three ways. A Sucesso value of "1" or "0" is valid for the schema's boolean type, yet it makes the whole query fail. A DataHora that carries a time-zone offset is shifted to the server's own zone, so the date shown can be a day off. A missing or blank DataHora throws, although the message seems meant to show an empty date in that case. The cancellation message should follow the schema types and report the date the web service states.

When a CompNfse carries an NfseCancelamento, ObterRetornoConsultaSituacao finds InfConfirmacaoCancelamento and its Sucesso element. It passes Sucesso's text to Convert.ToBoolean. That call accepts "true" or "false" in any letter case and throws a FormatException on anything else. The schema type behind Sucesso is a boolean, and for that type "1" and "0" are just as valid as the words. A service that answers with "1" therefore makes ConsultarNFse fail. The failure comes from parsing, not transport, so the exception reaches the caller unwrapped instead of as the usual ApplicationException.

The date is the second problem. The code reads DataHora.Value and hands it to Convert.ToDateTime, which uses the current culture. When the text carries an offset, Convert.ToDateTime converts it to the machine's local time. The "dd/MM/yyyy" date is taken after that conversion. Take "2015-03-01T23:30:00-03:00" on a machine set to UTC. It becomes 02:30 on 2 March, and the message reads "Data: 02/03/2015" although the service says the note was cancelled on 01/03/2015. The ternary around it also protects nothing. It tests dataHoraCancelamento.Value != null, and an element's Value is never null. A missing element throws a NullReferenceException before the test runs, and a blank one reaches Convert.ToDateTime and throws a FormatException.

For the boolean I write a small private reader. It trims the text, maps "1" to true and "0" to false, and sends everything else to Convert.ToBoolean as before. I thought about XmlConvert.ToBoolean, which implements the schema rules exactly. But it accepts only lowercase words, so a reply with "True" that works today would start to throw. Keeping Convert.ToBoolean as the fallback keeps every value that passes now, and the numeric forms are added on top. Text that is neither a digit nor a boolean word, such as "sim", still throws as it does now.

For the date I write a second private helper that takes the DataHora element itself. If the element is missing or its text is blank, it returns an empty string, which is what the existing ternary was apparently meant to do. Otherwise it parses with DateTimeOffset.Parse, using the invariant culture and DateTimeStyles.AssumeLocal, and formats the DateTime part. DateTimeOffset keeps the clock time as written, so no zone conversion happens. With the invariant culture, the ISO form the service sends is read the same way on any machine. I keep ToString("dd/MM/yyyy") under the current culture, as the present line does, so the separator in the output does not change. Only the parsing is corrected.

Sample values under the new code: "2015-03-01T23:30:00-03:00" gives "01/03/2015" whatever the server's zone. "2015-03-01T10:00:00" with no offset gives "01/03/2015", the same as today. A Sucesso of "1" gives "Nota Cancelada." followed by the date. A Sucesso of "0" gives "Nota não está cancelada.", where today both throw. A DataHora element with empty text gives "Nota Cancelada." with "Data: " and nothing after it.

Nothing else in the method changes. A missing Sucesso element still writes nothing for that note, and the substitution and authorised branches are untouched. The method still overwrites MensagemRetorno for each CompNfse. The comments in the cancellation branch describe the old Convert.ToBoolean behaviour and say that DataHora must be present. Both become false, so I rewrite them. The date helper needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using. The helpers are private and static. The public surface, SetarConfiguracao and both constructors stay as they are, so the factory and the test that build this class compile as before.

A test should feed ObterRetornoConsultaSituacao a ListaNfse reply through the query path. It should cover a cancellation with Sucesso "1", one with "0", and one with "True" to show the old spelling still works. It should also check that a DataHora carrying a negative offset late in the evening gives that day's date, and that a cancellation without DataHora ends in "Data: " instead of an exception.

The one case that behaves differently on purpose is an offset-bearing DataHora. It used to be converted to the server's zone and is now shown as the service wrote it. That is the point of the fix, and the caller can see it.

@@ -7,6 +7,7 @@
  * the certificate and the timeout are all read from them; each call overwrites XmlRetorno.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using ManagerNFSe.Modelo;
 using ManagerNFSe.Modelo.Dto;
@@ -181,6 +182,25 @@
                     assinatura.mensagemResultado));
             }
             return assinatura.XMLStringAssinado;
+        }
+
+        /// <summary>
+        /// Reads a schema boolean: "1" and "0" are accepted after trimming, and any other text goes
+        /// to Convert.ToBoolean, so "true" or "false" still work in any letter case and the rest
+        /// throws a FormatException.
+        /// </summary>
+        private static bool LerBooleanoXml(string valor)
+        {
+            var texto = (valor ?? string.Empty).Trim();
+            if (texto == "1")
+            {
+                return true;
+            }
+            if (texto == "0")
+            {
+                return false;
+            }
+            return Convert.ToBoolean(texto);
         }
 
         /// <summary>
@@ -227,18 +247,18 @@
                             var infNfse = xmlCancelamento.Element(XName.Get("Confirmacao", "http://www.ginfes.com.br/tipos_v03.xsd")).Element(XName.Get("InfConfirmacaoCancelamento", "http://www.ginfes.com.br/tipos_v03.xsd"));
                             var sucesso = infNfse.Element(XName.Get("Sucesso", "http://www.ginfes.com.br/tipos_v03.xsd"));
                             // Without a Sucesso element nothing is written for this note.
-                            // Convert.ToBoolean accepts "true" or "false" in any letter case and
-                            // throws on other text such as "1".
+                            // Sucesso is read as a schema boolean, so "1" and "0" count as well as
+                            // "true" or "false" in any letter case; other text throws.
                             if (sucesso != null)
                             {
-                                if (Convert.ToBoolean(sucesso.Value))
+                                if (LerBooleanoXml(sucesso.Value))
                                 {
-                                    // DataHora must be present, since its Value is read directly;
-                                    // the text is parsed with the current culture and shown as
-                                    // day/month/year.
+                                    // A missing or blank DataHora leaves the date empty; otherwise
+                                    // the date is shown as day/month/year as the service states it,
+                                    // without conversion to the machine's time zone.
                                     var dataHoraCancelamento = infNfse.Element(XName.Get("DataHora", "http://www.ginfes.com.br/tipos_v03.xsd"));
                                     retornoConsultaNota.MensagemRetorno = string.Format("Nota Cancelada.{0}Data: {1}", Environment.NewLine,
-                                        (dataHoraCancelamento.Value != null ? Convert.ToDateTime(dataHoraCancelamento.Value).ToString("dd/MM/yyyy") : string.Empty));
+                                        FormatarDataCancelamento(dataHoraCancelamento));
                                 }
                                 else
                                 {
@@ -271,6 +291,21 @@
         }
 
         /// <summary>
+        /// Formats the cancellation date as day/month/year. The text is parsed with the invariant
+        /// culture and any stated offset is kept as written, so the date is the one the service
+        /// reports. A missing element or blank text gives an empty string.
+        /// </summary>
+        private static string FormatarDataCancelamento(XElement dataHora)
+        {
+            if (dataHora == null || string.IsNullOrWhiteSpace(dataHora.Value))
+            {
+                return string.Empty;
+            }
+            var data = DateTimeOffset.Parse(dataHora.Value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            return data.DateTime.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
         /// Sets the same values as the full constructor except TipoOperacao and ConfigProxy, which
         /// keep whatever they held before.
         /// </summary>
